The horizontal scroll view always draws its scroll bar 16 pixels high, and there is no way to change that. Hosts that want a thicker bar, for touch use or to match other controls, cannot get one. Callers should be able to set the bar's height. The viewing area above it should shrink or grow to match, immediately and on every later resize.

The view is laid out in two places, and they disagree about where the bar height comes from. The constructor stores 16 in the `HsclHeight` field and uses that field to size `MainView` and to place `HsclBar`. `OnResize` ignores the field and writes the literal 16 three times: for the `MainView` height, for the bar's Y position and for the bar's height. So even inside the class, changing `HsclHeight` would only affect the first layout. The next resize would snap the bar back to 16 pixels. No public member exposes the height at all.

I want a `ScrollBarHeight` property that reads and writes `HsclHeight` and lays the view out again at once. To keep one source of truth, I am moving the three layout statements from `OnResize` into a private `LayoutScrollBar` method that uses `HsclHeight` instead of 16. Both `OnResize` and the new setter call it. The simpler route would be to swap the literals in `OnResize` for the field and have the setter call `OnResize(EventArgs.Empty)`. That would raise the `Resize` event when the control's size has not changed, which handlers might react to. A separate layout method avoids that. The constructor keeps its own initial layout, because it also sets locations and adds the controls. Its values already agree with `LayoutScrollBar` for the default of 16.

Since the default stays 16, nothing changes for existing users. Example: a 300×200 view still gets a `MainView` of 300×184 and a bar at y=184 that is 16 high, both at construction and after any resize. After setting `ScrollBarHeight` to 24, the same view gets a `MainView` of 300×176 and a bar at y=176 that is 24 high. Today the only result is 300×184 with a 16-high bar.

Negative heights make no sense and would produce a `MainView` taller than the panel, so the setter throws `ArgumentOutOfRangeException`. A height larger than the panel is allowed. It gives a zero or negative `MainView` height, just as a very small panel does today. Rejecting it would make the property depend on the order in which callers set size and height. Zero is allowed and simply hides the bar. The setter does not touch the bar's `Maximum` or the hosted control's position, because the horizontal range depends only on `SclObj.Width`.

The doc comment on `OnResize` mentions 16 pixels, so I am updating it to refer to the configurable height. A test should check four things. A fresh view reports a `ScrollBarHeight` of 16. Setting it to 24 moves the bar and shrinks `MainView` as in the example above. A later change to the panel size keeps the 24-pixel bar. A negative value throws.

@@ -74,16 +74,22 @@
 		}
 
 		/// <summary>
-		/// Lays out the panel and the bar again, with the bar 16 pixels high along the bottom edge,
-		/// so the layout follows resizes after construction.
+		/// Lays out the panel and the bar again, with the bar ScrollBarHeight pixels high along the
+		/// bottom edge, so the layout follows resizes after construction.
 		/// </summary>
 		protected override void OnResize(EventArgs eventargs)
 		{
-			this.MainView.Size = new System.Drawing.Size( this.Width, this.Height - 16 );
-			this.HsclBar.Location = new System.Drawing.Point( 0, this.Height - 16 );
-			this.HsclBar.Size = new System.Drawing.Size( this.Width, 16 );
+			LayoutScrollBar();
 
 			base.OnResize( eventargs );
+		}
+
+		// ビューとスクロールバーを現在の高さ設定で配置する
+		private void LayoutScrollBar()
+		{
+			this.MainView.Size = new System.Drawing.Size( this.Width, this.Height - HsclHeight );
+			this.HsclBar.Location = new System.Drawing.Point( 0, this.Height - HsclHeight );
+			this.HsclBar.Size = new System.Drawing.Size( this.Width, HsclHeight );
 		}
 
 		public int SclObjWidth
@@ -99,5 +105,25 @@
 				HsclBar.Maximum	= SclObj.Width;
 			}
 		}
+
+		/// <summary>
+		/// 水平方向スクロールバーの高さ（既定値 16）
+		/// Setting it lays out the view and the bar again at once.
+		/// </summary>
+		public int ScrollBarHeight
+		{
+			get
+			{
+				return HsclHeight;
+			}set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				HsclHeight	= value;
+				LayoutScrollBar();
+			}
+		}
 	}
 }
